The test helpers write out the same guard twice: code of a test runs, and whatever it throws is kept in a variable, once for work handed to the UI thread and once for actions run in the open main window. The second copy buries the stop, run, close sequence. Have the guard in one place, with failing tests still ending as they do today.

Two places run code that a test supplies and must not let an exception escape at that point. The work queued through uiWork wraps action() in a try, stores what it catches in failure and sets done in a finally block. The Tick handler of the timer start wraps actions(Startup.MainForm) in a try, stores what it catches in its own failure and then closes the main window. The try and catch are the same in both; only the call inside and the step that follows differ.

The need is readability more than behaviour. Each copy spends several lines on saying "run this and remember what went wrong", and the step that matters comes after it: waking the waiting thread in one case, closing the window in the other. A small private method, FailureOf, can carry that sentence. It runs an action and returns the exception, or null if there was none. Each place then becomes an assignment to failure followed by its own next step.

I considered having the Tick handler go through OnUiThread instead of a new method, but it probably already runs on that thread, so queuing more work there and waiting for it would block the thread on itself. I also considered a method that catches and throws again in one go, but both places have to do something between the two, and done.Set() or Close() would have to be passed in as well. Returning the exception keeps that order plain, and what each method does with failure later can stay as it is.

Take an action that throws an InvalidOperationException on the UI thread. At present the catch puts it in failure, the finally block sets done, and done.Wait() returns. With FailureOf the same exception object is returned and assigned, then done.Set() runs. For an action that finishes normally, failure keeps its null today and is assigned null afterwards. In the window case, a failing assertion is stored and Startup.MainForm.Close() still follows, both before and after. In these cases the only trace of the change is in the stack trace, where FailureOf becomes the catching frame and, in the window case, the lambda given to it adds one more.

Two details need care. Startup.MainForm has to be read inside the lambda given to FailureOf, so that an exception from reading it is still caught as it is now. And the finally block goes away, which is sound because FailureOf catches every Exception; only an abort of the thread, which the runtime raises again after a catch, would skip done.Set(), and the tests probably never abort that thread. A test worth having would pass a throwing action to TestEnvironment.OnUiThread and to TestEnvironment.RunWindow, expect that same exception from each, and then run a second action to show that the thread still takes work.

@@ -45,24 +45,30 @@
 		{
 			uiWork.Add(() =>
 			{
-				try
-				{
-					action();
-				}
-				catch (Exception exception)
-				{
-					failure = exception;
-				}
-				finally
-				{
-					done.Set();
-				}
+				failure = FailureOf(action);
+				done.Set();
 			});
 			done.Wait();
 		}
 		if (failure != null)
 		{
 			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+	}
+
+	/// <summary>
+	/// Runs the action and returns the exception it threw, or null if it threw none.
+	/// </summary>
+	private static Exception FailureOf(Action action)
+	{
+		try
+		{
+			action();
+			return null;
+		}
+		catch (Exception exception)
+		{
+			return exception;
 		}
 	}
 
@@ -123,14 +129,7 @@
 			start.Tick += (sender, e) =>
 			{
 				start.Stop();
-				try
-				{
-					actions(Startup.MainForm);
-				}
-				catch (Exception exception)
-				{
-					failure = exception;
-				}
+				failure = FailureOf(() => actions(Startup.MainForm));
 				Startup.MainForm.Close();
 			};
 			start.Start();
